Converting map geometry to geographic positions is slower than it needs to be. Reading the vertices of a line or polygon projects every vertex to WGS84 with a separate call. Single points, 2D positions and extents are also projected when they are already in WGS84, which does nothing but still costs a call and an allocation. These conversions run whenever shapes are read back from the map, so large shapes pay this overhead many times over. The results must stay exactly as they are today: the same positions, in the same order, with the same altitudes and extents.

`ToGeoPoints` walks the points of the first part of a multipart and calls `ToGeoPoint` on each one. `ToGeoPoint` calls `GeometryEngine.Project` on that single `MapPoint` and casts the result back. For a polyline with N vertices in the first part, that is N projection calls. Each call crosses into the native geometry engine and returns a fresh `MapPoint`, and only then is the `GeoPosition` built. The per-call overhead is paid N times, even though the projection is the same for every vertex, because they all share the multipart's spatial reference.

There is a second cost. `ToGeoPoint`, `ToGeoPosition2D` and `ToGeoExtent` always call `Project`, even when the input already uses WGS84. A lot of the geometry in this layer probably is WGS84 already, because `ToMapPoint` and `ToMGRS` build points directly in `SpatialReferences.Wgs84`. Round-tripping such a point through `Project` gives back the same coordinates, but it still costs a native call and an allocation.

My plan is to add one private helper, `ProjectToWgs84`, that returns the geometry unchanged when its spatial reference is non-null and `IsEqual` to `QSSpatialReferences.Wgs84`. In every other case it calls `GeometryEngine.Project` exactly as the code does today. I compare with `IsEqual` rather than by `Wkid` on purpose. Comparing only the horizontal WKID could skip a projection that a vertical datum difference would need. `IsEqual` compares the whole spatial reference, so the shortcut applies only when projecting would truly be an identity. A null spatial reference does not take the shortcut and falls through to `Project`, so whatever `Project` does with it today, it still does.

For `ToGeoPoints`, I project the multipart once through the helper, cast the result back to `Multipart`, and read the points of `Parts[0]` from the projected geometry. Each `GeoPosition` is built inline with latitude Y, longitude X and Z, the same argument order `ToGeoPoint` uses. That reduces N projection calls to one, or to none when the shape is already WGS84. I also set the list capacity to the first part's `PointCount` so the list does not grow by repeated doubling.

I considered building a `Multipoint` from just the first part's points and projecting that instead. It would avoid projecting parts that are then dropped. However, it would depend on the new `Multipoint` carrying Z the same way the source does, and if Z were lost the altitudes would change. Projecting the original multipart keeps its own Z-awareness intact. Projection works vertex by vertex without densifying, so the first part's vertices should come out the same as projecting each point separately.

The existing null and empty handling stays in place. A null multipart, or one whose `Parts` is null or empty, still yields an empty list before any projection happens. I add one more check: a first part with `PointCount` of zero returns the empty list without projecting anything. Today such a part just runs an empty loop, so the result is unchanged. The doc comment about dropping further parts is still accurate, because only `Parts[0]` is read.

`ToGeoExtent` projects the extent envelope through the helper. I take `.Extent` once into a local instead of dereferencing `envWgs.Extent` four times. The argument order into `GeoExtent` stays YMin, XMin, YMax, XMax. I also extend the comment there to say that an envelope already in WGS84 is used as it is. `ToGeoPoint` and `ToGeoPosition2D` switch their `Project` call to the helper and keep the cast to `MapPoint` and the same constructor arguments. `ToGeoPoint` stays public for other callers, even though `ToGeoPoints` no longer goes through it.

Two examples. Take a polyline in Web Mercator whose first part has 1,000 vertices. Today that means 1,000 `Project` calls and 1,000 intermediate `MapPoint` objects. With the new lines it is one `Project` call on the polyline, and the output list holds the same 1,000 positions in the same order. Now take a `MapPoint` built as longitude 10, latitude 50, Z 100 in WGS84. Today `ToGeoPoint` projects it and returns a `GeoPosition` of (50, 10, 100). With the new lines `IsEqual` is true, no projection runs, and it returns (50, 10, 100) read straight from the point.

One case needs checking. If the first part's points did not share the multipart's spatial reference, the two approaches could differ. I don't think that can happen, because parts inherit their geometry's spatial reference. The same applies to shapes that cross the antimeridian: projecting a polygon should not normalize or cut it during `Project`, but this should be checked so that coordinates still match per-point projection.

Tests should cover several cases. One should take a multi-vertex polyline in a projected reference and compare `ToGeoPoints` against mapping `ToGeoPoint` over the first part, coordinate by coordinate, including Z. Another should check that a multipart with several parts still yields only the first part's vertices. A WGS84 point, a 2D position and an envelope should give the same values as before. Null, no-part and empty-part inputs should still produce empty results, and a null spatial reference should behave the same as it does today.

@@ -18,12 +18,17 @@
             var geoPoints = new List<GeoPosition>();
             if (multipart != null)
             {
-                if (multipart.Parts?.Count > 0)
+                if (multipart.Parts?.Count > 0 && multipart.Parts[0].PointCount > 0)
                 {
-                    foreach (var point in multipart.Parts[0].Points)
+                    // Project the whole multipart in one call rather than vertex by vertex; a
+                    // multipart already in WGS84 is not projected at all.
+                    var projected = (Multipart)ProjectToWgs84(multipart);
+                    var firstPart = projected.Parts[0];
+                    geoPoints.Capacity = firstPart.PointCount;
+                    foreach (var p in firstPart.Points)
                     {
-                        GeoPosition ptAlt = point.ToGeoPoint();
-                        geoPoints.Add(ptAlt);
+                        // GeoPosition takes latitude first, so Y comes before X.
+                        geoPoints.Add(new GeoPosition(p.Y, p.X, p.Z));
                     }
                 }
             }
@@ -38,14 +43,14 @@
                 return GeoExtent.Empty();
             }
             // Projecting the envelope to WGS84 first puts the bounds in degrees, whatever the
-            // source spatial reference.
-            var envWgs = GeometryEngine.Project(env, QSSpatialReferences.Wgs84);
-            var left = envWgs.Extent.XMin;
-            var right = envWgs.Extent.XMax;
-            var top = envWgs.Extent.YMax;
+            // source spatial reference. An envelope already in WGS84 is used as it is.
+            var extentWgs = ProjectToWgs84(env).Extent;
+            var left = extentWgs.XMin;
+            var right = extentWgs.XMax;
+            var top = extentWgs.YMax;
 
             // The values are passed as YMin, XMin, YMax, XMax: bottom, left, top, right.
-            return new GeoExtent(envWgs.Extent.YMin, left, top, right);
+            return new GeoExtent(extentWgs.YMin, left, top, right);
         }
 
         public static string ToMGRS(this GeoPosition geoPoint)
@@ -65,14 +70,14 @@
 
         public static GeoPosition ToGeoPoint(this MapPoint mapPoint)
         {
-            MapPoint p = (MapPoint)GeometryEngine.Project(mapPoint, QSSpatialReferences.Wgs84);
+            MapPoint p = (MapPoint)ProjectToWgs84(mapPoint);
             // GeoPosition takes latitude first, so Y comes before X.
             return new GeoPosition(p.Y, p.X, p.Z);
         }
 
         public static GeoPosition2D ToGeoPosition2D(this MapPoint mapPoint)
         {
-            MapPoint p = (MapPoint)GeometryEngine.Project(mapPoint, QSSpatialReferences.Wgs84);
+            MapPoint p = (MapPoint)ProjectToWgs84(mapPoint);
             return new GeoPosition2D(p.Y, p.X);
         }
 
@@ -87,5 +92,20 @@
         }
 
         public static Envelope ToEsriEnvelope(this Geo.Envelope geoEnvelope) => Geometries.QSGeometryEngine.ToEsriEnvelope(geoEnvelope);
+
+        /// <summary>
+        /// Projects to WGS84 only when needed. A geometry whose spatial reference already equals
+        /// WGS84 is returned as it is, which saves a projection call on the common path; anything
+        /// else, including a null spatial reference, goes through the projection as before.
+        /// </summary>
+        private static Geometry ProjectToWgs84(Geometry geometry)
+        {
+            var spatialReference = geometry.SpatialReference;
+            if (spatialReference != null && spatialReference.IsEqual(QSSpatialReferences.Wgs84))
+            {
+                return geometry;
+            }
+            return GeometryEngine.Project(geometry, QSSpatialReferences.Wgs84);
+        }
     }
 }
